When a letter piece will not slide, nothing says why. A refused slide looks the same whether the piece is busy, another piece is falling, the board edge is reached or the neighbouring cell is taken. The column chosen at release, the start of a fall and the computed slide limits are just as silent. Add opt-in diagnostics, switched per piece and off by default, that report these decisions with the piece's name, cell and state. A request refused again for the same reason must not flood the console. Movement itself must stay exactly as it is.

CheckFirstMovement is where a drag becomes a slide, and it has five ways to say no: the piece is not Idle, some piece is falling, column -1 would be needed on the left, column 7 on the right, or another letter already holds the target cell. All five end in a bare return false. The caller gets one bit, and whoever is looking at a stuck piece gets no more than that. The cause is simply that the method knows the reason at the moment it returns and then throws it away.

The same holds for three later decisions. StartSetting rounds the world x into destino, StartFall advances the grid row, and CalculateMovementLimits writes its result into movementLimits, all without a trace. If a piece glides to an unexpected column or stops one column short, these are the values I want to see in order, next to the refusal or the start of the slide that came before them.

I want the reporting inside this component, because the input code only sees the boolean. Returning a reason instead would change a public signature that the input class relies on, and logging there could only repeat that the answer was false. So the return values stay, and each refusal hands a short reason to a private helper just before it returns. For an occupied cell I also include the name of the piece that holds it, since that is the first thing one would look up.

The switch is a public boolean field on the piece, false by default. The scene code adds this component in code and sets only its sound, so an untouched piece stays quiet. A per-piece field suits the problem better than a global one: the interest is usually in one stuck letter, and a board full of pieces reporting their falls would bury it. Being public, it can be ticked in the inspector on a running piece.

Repetition needs care. The input class probably asks for a slide again on every frame while the finger pushes against a blocked side, so a plain log call would print the same sentence continuously. I keep the last refusal line and skip an identical one. Any other traced event on the piece clears that memory, so a refusal is printed again once something has happened in between. Recomputing the limits counts as such an event, and that probably happens when a piece is picked up, so a fresh attempt should report afresh. Two different refusals that alternate will each print, which I accept because they are different answers.

Take an Idle piece named piece at cell 0,3 with nothing falling, asked to go Left. The present test computes 0-1, finds it below 0 and returns false, with no output. With tracing on it still returns false, but the console shows "[piece] cell 0,3 Idle: slide Left refused, board edge". A second identical request returns false and prints nothing. With tracing off, the helper leaves at its first test and no text is built.

Settling deserves more than the two numbers. Sliding Left and released at x 2.4, destino becomes 2 and the piece still has distance to cover. Released at x 2.6, destino becomes 3, which lies behind a piece moving Left, so the glide has nothing left to do. Today both cases pass silently. The new line gives x and the column and says whether that column is already reached: False for 2.4, True for 2.6. It also prints smallDrag, so the kind of release can be matched to the outcome.

The trace must not break what it observes. The first two refusals in CheckFirstMovement come before the method touches letter, and letter is fetched in Start, so a request that arrives earlier could meet a null there. The method survives that today, so the line builder prints "none" for the cell in that case. The other text is built only when the switch is on, which keeps string work out of normal play, including the lookup of the blocking piece's name.

Order matters for reading the output. The slide line is written after the state is Moving and initialPosition is taken, so it reports the real origin. The fall line is written after the row has advanced, so the cell in its prefix is the destination and the text names the row being left. The limits line follows both assignments and never shows a half-updated pair.

A test should pin down that the return values of CheckFirstMovement are identical with tracing on and off for each of the five refusals and for an accepted slide. It should also check that nothing is logged by default, that two equal refusals in a row give one line, that a limits calculation between them gives the refusal again, and that releases at 2.4 and 2.6 while going Left report columns 2 and 3.

@@ -52,6 +52,15 @@
 	/// Lowest (x) and highest (y) world x the piece may slide to, set by CalculateMovementLimits.
 	/// </summary>
 	public Vector2 movementLimits;
+	/// <summary>
+	/// Logs this piece's slide starts and refusals, settling, falls and limits; off by default.
+	/// </summary>
+	public bool traceMovement = false;
+	/// <summary>
+	/// Last refusal logged, so that the same request refused again logs nothing; any other traced
+	/// event clears it.
+	/// </summary>
+	private string lastRefusal;
 	
 	void Start (){
 		letter = gameObject.GetComponent("CLetter") as CLetter;
@@ -178,20 +187,24 @@
 	/// </summary>
 	public bool CheckFirstMovement(Directions direction){
 		if (state != MovingStates.Idle){
+			TraceRefusal(direction, "piece is not Idle");
 			return false;
 		}
 		if (CheckIfSomeoneFalling()){
+			TraceRefusal(direction, "a piece is falling");
 			return false;
 		}	
 		Vector2 targetPosition;
 		if (direction == Directions.Left){
 			if (letter.positionInMap.x-1 < 0){
+				TraceRefusal(direction, "board edge");
 				return false;
 			}else{
 				targetPosition = new Vector2(letter.positionInMap.x-1,letter.positionInMap.y);
 			}
 		}else{
 			if (letter.positionInMap.x+1 > 6){
+				TraceRefusal(direction, "board edge");
 				return false;
 			}else{
 				targetPosition = new Vector2(letter.positionInMap.x+1,letter.positionInMap.y);
@@ -200,12 +213,18 @@
 		foreach (GameObject g in PelvilinTablero.Instance.tablero.piezas){
 			CLetter otherLetter = g.GetComponent("CLetter") as CLetter;
 			if (otherLetter.positionInMap == targetPosition){
+				if (traceMovement){
+					TraceRefusal(direction, "cell held by " + g.name);
+				}
 				return false;
 			}
 		}
 		this.direction = direction;
 		state = MovingStates.Moving;
 		initialPosition = gameObject.transform.position;
+		if (traceMovement){
+			Trace("slide " + direction + " starts at x " + initialPosition.x);
+		}
 		PelvilinTablero.Instance.tablero.wordChecker.DeselectWord(gameObject);
 		PelvilinTablero.Instance.tablero.undoGestor.AddStepBack();
 		oldUndoPos = letter.positionInMap;
@@ -291,6 +310,11 @@
 		state = MovingStates.Setting;
 		float currentPosition = transform.position.x;
 		destino = Mathf.RoundToInt(currentPosition);
+		if (traceMovement){
+			// The glide keeps the last drag direction, so a column behind the piece ends it at once.
+			bool reached = direction == Directions.Left ? currentPosition <= destino : currentPosition >= destino;
+			Trace("settling " + direction + " from x " + currentPosition + " to column " + destino + ", reached " + reached + ", smallDrag " + smallDrag);
+		}
 	}
 	
 	/// <summary>
@@ -408,6 +432,9 @@
 		}		
 		totalMovement = 0.0f;
 		letter.positionInMap.y++;
+		if (traceMovement){
+			Trace("falls from row " + (letter.positionInMap.y - 1.0f) + " at x " + transform.position.x);
+		}
 	}
 	
 	public void ResetInitialPosition(){
@@ -508,6 +535,39 @@
 		// Mirror of the left scan with 6 as the edge: from column 5 with column 6 empty and
 		// supported the limit is 6.
 		movementLimits.y = letter.positionInMap.x + offset - 1;
+		if (traceMovement){
+			Trace("limits " + movementLimits.x + " to " + movementLimits.y);
+		}
+	}
+	
+	/// <summary>
+	/// Callers test traceMovement first, so no text is built while tracing is off.
+	/// </summary>
+	private void Trace(string what){
+		lastRefusal = null;
+		Debug.Log(TraceLine(what));
+	}
+	
+	/// <summary>
+	/// Logs why a slide did not start, once for as long as the same refusal repeats.
+	/// </summary>
+	private void TraceRefusal(Directions wanted, string reason){
+		if (!traceMovement){
+			return;
+		}
+		string refusal = TraceLine("slide " + wanted + " refused, " + reason);
+		if (refusal != lastRefusal){
+			lastRefusal = refusal;
+			Debug.Log(refusal);
+		}
+	}
+	
+	/// <summary>
+	/// Puts name, cell and state before the text; letter is still null before Start has run.
+	/// </summary>
+	private string TraceLine(string what){
+		string cell = letter != null ? letter.positionInMap.x + "," + letter.positionInMap.y : "none";
+		return "[" + gameObject.name + "] cell " + cell + " " + state + ": " + what;
 	}
 	
 	/// <summary>
